The small diamond and survivor icons on the top bar, and the info button, are switched on and off by whichever event arrives last. Coffee time ending brings the icons back even while an in-game popup is open or the game is not in its Normal state. A switch to Normal brings them back in the middle of coffee time, and it also shows the info button over an open popup.

The icons should be shown only when the game is Normal, no in-game popup is open and coffee time is not running. The info button should follow the same rule, except that coffee time does not affect it.

Today four groups of handlers write directly to the same three objects: `smallDiamonIcon`, `smallSurvivorIcon` and `btnPlayerInfo`. `OnChangeGameState` shows all three for `GameState.Normal` and hides all three for any other state. The `InGamePopupOpen` lambda hides all three. The `InGamePopupClose` lambda shows all three when `gameState.currentState` is Normal. `OnCoffeeTimeActivated` hides the two small icons, and `OnCoffeeTimeFinished` shows them again without checking anything. None of these handlers knows what the others decided, so whichever fires last wins.

The overlaps follow from that. Suppose coffee time is running and the player opens an in-game popup. If coffee time ends while the popup is still up, `OnCoffeeTimeFinished` shows both icons on top of the popup. Suppose instead the state moves to Normal during coffee time. `OnChangeGameState` turns the icons back on even though coffee time hid them. The reverse also happens: a popup that closes during coffee time in Normal state shows the icons, because the close lambda checks only the game state. In every case the cause is the same. Three independent reasons to hide the icons exist, but only the game state is ever queried. The other two live only as side effects on `SetActive`.

I will store the two missing reasons as state on the mediator. One private bool records whether an in-game popup is open, and another records whether coffee time is active. The open and close lambdas set and clear the popup flag. The coffee handlers set and clear the coffee flag. A single private method then computes icon visibility from a given `GameState` and both flags, and sets both small icons from that result. Every handler that used to write the icons directly calls this method instead, so the answer no longer depends on event order.

The method takes the state as a parameter and does not always read `gameState.currentState`. `OnChangeGameState` already works from `payload.data`, and I don't want to assume the global state has been updated by the time that event is dispatched. So that handler passes the payload's state, while the popup and coffee handlers pass `gameState.currentState`, as the close lambda does today.

I keep the info button out of the shared method on purpose. Coffee time has never touched `btnPlayerInfo`. If the coffee handlers set the button as well, starting coffee time in Normal state could show an info button that no state event or `ShowInfoButton` call has revealed yet. That would be a new, visible change in the tutorial flow. The tutorial step for coffee time and the tutorial controller both call `ShowInfoButton` on the located mediator to reveal the button at a moment they choose. So the button stays under the control of the state and popup handlers only. `OnChangeGameState` shows it when the new state is Normal and no popup is open. The popup open lambda hides it. The close lambda shows it when the current state is Normal, as it does now. `ShowInfoButton` stays unconditional, so those tutorial callers keep what they get today.

Some behaviour stays exactly as it is. A popup opening still hides everything, because the open flag makes the computed visibility false. Coffee time starting still hides only the icons. A state change away from Normal still hides the button and both icons. A popup closing outside Normal still leaves everything as it was, since the icon result is false and the button branch does not run.

What changes is the set of overlaps. Example one: state Normal, coffee time active, popup open, then `CoffeeTimeFinished` fires. Today both icons become active over the popup. With the new logic the coffee flag clears, but the popup flag is still true, so the icons stay hidden. When `InGamePopupClose` then fires in Normal state, the button and both icons appear together.

Example two: coffee time active and state not Normal, then `ChangeGameState` arrives with Normal. Today all three become active, including the icons that coffee time hid. With the new logic the button becomes active because no popup is open, but the icons stay hidden until `CoffeeTimeFinished`. Then the flag clears and the refresh, reading Normal, shows them.

One edge case is nested popups. A single bool means that opening A, opening B and closing B clears the flag while A is still open. That matches today's behaviour, because the current close lambda also shows everything after any close in Normal state. A counter would be more precise. But if some open event is ever dispatched without a matching close, the count would drift and the icons would stay hidden for good, which is worse than the current behaviour. So I keep a plain flag.

A related edge case is a close event without a prior open. Clearing an already false flag is harmless.

Both flags start false and are only set inside listeners registered after `LoadDataSuccess`. Before data loads, nothing refreshes the icons, just as nothing touches them today. I also do not refresh anything at load time. That would change the info button's initial visibility, which the comment in `OnRegister` describes as hidden until a Normal state, a popup close in Normal, or `ShowInfoButton`. That comment stays accurate. The comments above the popup listeners and the coffee handlers do need rewording, because they describe the old unconditional restore.

A test should pin down the four orderings above. The first is coffee finish with a popup open. The second is a switch to Normal during coffee time. The third is a popup close during coffee time, where the button shows but the icons stay hidden. The fourth is the plain path in which everything ends visible once the state is Normal, no popup is open and coffee time is over. It should also check that starting or ending coffee time never changes `btnPlayerInfo`.

@@ -124,21 +124,21 @@
                 dispatcher.AddListener(GameEvent.ChangeGameState, OnChangeGameState);
 
                 // An open in-game popup hides the small icons and the info button. A close
-                // restores them only when the state is Normal.
+                // restores the info button when the state is Normal, and the small icons when
+                // the state is Normal and coffee time is not running.
                 dispatcher.AddListener(GameEvent.InGamePopupOpen, () => {
-                    playerView.smallDiamonIcon.gameObject.SetActive(false);
-                    playerView.smallSurvivorIcon.gameObject.SetActive(false);
+                    isInGamePopupOpen = true;
                     playerView.btnPlayerInfo.gameObject.SetActive(false);
+                    RefreshSmallIcons(gameState.currentState);
                 });
 
                 dispatcher.AddListener(GameEvent.InGamePopupClose, () => {
+                    isInGamePopupOpen = false;
                     if (gameState.currentState == GameState.Normal)
                     {
-                        playerView.smallDiamonIcon.gameObject.SetActive(true);
-                        playerView.smallSurvivorIcon.gameObject.SetActive(true);
                         playerView.btnPlayerInfo.gameObject.SetActive(true);
                     }
-                        
+                    RefreshSmallIcons(gameState.currentState);
                 });
             });
         }
@@ -179,20 +179,24 @@
         public float lastTime = 0f;
         private void OnChangeGameState(IEvent payload)
         {
-            // The payload data must be a GameState. Normal shows the icons and the info button,
-            // and any other state hides them.
+            // The payload data must be a GameState. Normal shows the info button unless an
+            // in-game popup is open, and shows the icons unless a popup is open or coffee time
+            // is running. Any other state hides all three.
             GameState nextState = (GameState)payload.data;
-            if (nextState == GameState.Normal)
-            {
-                playerView.smallDiamonIcon.gameObject.SetActive(true);
-                playerView.smallSurvivorIcon.gameObject.SetActive(true);
-                playerView.btnPlayerInfo.gameObject.SetActive(true);
-            }
-            else {
-                playerView.btnPlayerInfo.gameObject.SetActive(false);
-                playerView.smallDiamonIcon.gameObject.SetActive(false);
-                playerView.smallSurvivorIcon.gameObject.SetActive(false);
-            }
+            playerView.btnPlayerInfo.gameObject.SetActive(nextState == GameState.Normal && !isInGamePopupOpen);
+            RefreshSmallIcons(nextState);
+        }
+
+        /// <summary>
+        /// Shows the small diamond and survivor icons only when the given state is Normal, no
+        /// in-game popup is open and coffee time is not running, and hides them otherwise.
+        /// The info button is left as it is.
+        /// </summary>
+        private void RefreshSmallIcons(GameState state)
+        {
+            bool visible = state == GameState.Normal && !isInGamePopupOpen && !isCoffeeTime;
+            playerView.smallDiamonIcon.gameObject.SetActive(visible);
+            playerView.smallSurvivorIcon.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -268,18 +272,19 @@
         }
 
         /// <summary>
-        /// Coffee time hides the small diamond and survivor icons, and its end shows them again.
+        /// Coffee time hides the small diamond and survivor icons. Its end shows them again only
+        /// if the state is Normal and no in-game popup is open. The info button is not touched.
         /// </summary>
         void OnCoffeeTimeActivated()
         {
-            playerView.smallDiamonIcon.gameObject.SetActive(false);
-            playerView.smallSurvivorIcon.gameObject.SetActive(false);
+            isCoffeeTime = true;
+            RefreshSmallIcons(gameState.currentState);
         }
 
         void OnCoffeeTimeFinished()
         {
-            playerView.smallDiamonIcon.gameObject.SetActive(true);
-            playerView.smallSurvivorIcon.gameObject.SetActive(true);
+            isCoffeeTime = false;
+            RefreshSmallIcons(gameState.currentState);
         }
 
         /// <summary>
@@ -324,6 +329,18 @@
         }
 
         /// <summary>
+        /// True between InGamePopupOpen and InGamePopupClose. While set, the small icons and the
+        /// info button stay hidden.
+        /// </summary>
+        private bool isInGamePopupOpen;
+
+        /// <summary>
+        /// True between CoffeeTimeActivated and CoffeeTimeFinished. While set, the small icons
+        /// stay hidden.
+        /// </summary>
+        private bool isCoffeeTime;
+
+        /// <summary>
         /// Ignores the payload and re-reads the gas total from the player model.
         /// </summary>
         void OnUpdateGas(IEvent payload)
